The settings file is read once, when the process starts. An administrator who changes a value in it has to restart the engine and drop every live session. Code that copies a setting into a field also has no way to learn that the value has moved.

We want the file to be applied to a running process on request, and interested code to be told which settings took a new value, whether by that route, by setting or by resetting. Settings absent from the file return to their defaults, rejected entries keep their running value, and an unreadable file changes nothing and fails visibly. Startup stays as it is.

The only code that reads the settings file today sits in the static constructor. It checks that the file exists, loads the XML, walks the two levels of elements and passes each one to Set. A static constructor runs once per process, so whatever the file says at that moment is what the process lives with. After that the values move only through Set and the two Reset methods, and none of those looks at the file again.

Session.Timeout shows the effect. It is declared with a default of 86400, a minimum of 60 and a maximum of 604800. Suppose the file holds 3600 at startup, so Get returns "3600". An administrator then writes 7200 into the file. Under the present code Get goes on returning "3600" until the process ends, because nothing reads the file a second time. Saving from the process in the meantime even writes 3600 back over the new value.

The second half of the need is about copies. I know that the workspace pool converts Directory.WSPoolSize into a field when it is built, so a fresh value in the dictionary does not reach an existing pool by itself. Set and Reset have the same gap already: they store the value and return, and nobody hears about it. If I only re-read the file, callers that use Get each time benefit and holders of copies do not. So I want one notification that covers every route by which a value can move.

The natural shape is to lift the reading out of the constructor into a private Load, let the constructor call it when the file exists, and add a public Reload that calls the same method and then raises a Changed event. Startup and a later reload then interpret the file with the same code, including the two error lines logged for a bad name or value. The constructor has no subscribers to tell, so it ignores the names that Load returns.

A reload must not be seen half done. If Load took the lock afresh for each entry, another thread could read a new value for one setting and an old one for its neighbour. Load therefore holds the write lock from start to finish. The method that stores a single value takes that lock too, and ReaderWriterLockSlim refuses re-entry by default, so I create it with LockRecursionPolicy.SupportsRecursion. The alternative is to pull the whole validation switch into a lock-free helper. That moves a lot of working code for no change in behaviour, and the recursive policy says what I need in one place.

Holding the lock while the file is read has another benefit. Save writes the file under the read lock, so a reload in the same process cannot catch it half written. The cost is that readers wait while a small file is parsed, and I accept that for something done on request. An administrator's text editor is outside the lock, of course, so a truncated file is still possible.

That case is handled by order. File.ReadAllText and XDocument.Load both finish before the first setting is touched. A missing file, a locked file or broken XML therefore throws with every value still in place, and Reload lets the exception reach its caller, who asked for the reload and should know that it failed. At startup the constructor's existing catch still logs the same message, and a file that does not exist still leads to Save there.

Then there is the meaning of an entry that is not in the file. At startup an absent setting simply has its default. On a reload, leaving it alone would mean that deleting a line has no effect until the next restart, which is the very surprise I want to remove. So Load starts with the set of all known names, strikes off each one it meets, and puts the rest back to their defaults. With the Session.Timeout element deleted, a process running at "7200" goes to "86400", as a fresh start would give.

A rejected entry is different, because the administrator meant to say something and got it wrong. If the file says 30 for Session.Timeout, which is below the minimum of 60, the assignment throws, the two error lines are logged and the running "7200" stays. Falling back to the default would let a typing slip change live behaviour to a value nobody wrote. The name counts as met even though its value is refused, so it is struck off before the assignment is tried. At startup the running value is the default, so the outcome there is what it is now.

One consequence deserves to be stated on the method itself: values given to Set and never saved are replaced by a reload. The file wins, since that is what the caller asks for. I see no good way to merge the two, as nothing records whether a value came from code or from the file.

For the notification, the bodies of Set and the named Reset become private methods, Assign and AssignDefault, that return whether the stored text differs from what was there. The public methods keep their signatures and raise the event only when the answer is true. Load compares a snapshot taken before with the values after, so a name that appears twice in the file and ends where it began is not reported. The full Reset collects its names and raises the event once.

The event has to fire after the lock is released. A handler will very likely call Get, and it may hand work to another thread that does the same; if the write lock were still held, that thread would block. This is also why Load calls Assign and not Set: Set would raise the event in the middle of the reload, under the lock, once per setting. The price of a plain event is that a handler which throws surfaces in whoever called Set, by which time the value is already stored. I think that is right, since swallowing it would hide a broken subscriber.

Names need a little care. The dictionary ignores case, so Set accepts "session.timeout", and that spelling is what the event carries. A subscriber doing an ordinary string comparison against "Session.Timeout" would miss it. The event arguments therefore offer a Contains that ignores case as well, next to a read-only list of the names.

Tests should pin down that a changed value, a deleted entry and a refused value give "7200", "86400" and the running value respectively, and that the event names exactly the first two kinds. They should also check that broken XML throws and leaves all values alone, that setting an equal value raises nothing, that a full reset raises one event, and that a handler can call Get from another thread without hanging. They have to put the file and the settings back afterwards, because the state is static. Making the pool listen for its size is a separate step, and I leave it out here.

@@ -30,7 +30,8 @@
 
         private static ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static ReaderWriterLockSlim s_Lock = new ReaderWriterLockSlim();
+        // Recursive, because Load and Reset hold the write lock while they assign the settings one by one.
+        private static ReaderWriterLockSlim s_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private static Dictionary<string, Setting> s_Settings = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase)
         {
             {"Session.Timeout",                  new Setting(86400, 60, 604800) },      //    ECDIDLE timeout in seconds (default 1x24 hr, min 1 min, max 7 day)
@@ -68,39 +69,89 @@
             // Try to load the system settings, if not exist, save default values.
             try
             {
-                string sPath = System.IO.Path.Combine(Util.SystemFolder, c_Filename);
-                if (File.Exists(sPath))
-                {
-                    var xml = File.ReadAllText(sPath);
-                    XDocument doc = XDocument.Load(new StringReader(xml));
-
-                    foreach (var root in doc.Elements("SystemSettings").Elements())
+                if (File.Exists(SettingsPath))
+                {
+                    Load();
+                }
+                else
+                {
+                    Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error("Exception while initializing SystemSettings.", ex);
+            }
+        }
+
+        /// <summary>Raised after settings have taken a new value through Set, Reset or Reload. The settings lock is not held.</summary>
+        public static event EventHandler<SettingsChangedEventArgs> Changed;
+
+        private static string SettingsPath
+        {
+            get { return System.IO.Path.Combine(Util.SystemFolder, c_Filename); }
+        }
+
+        /// <summary>
+        /// Applies the settings file to the running process. Settings missing from the file return to their
+        /// defaults, invalid entries are logged and keep their current value, and values that were set but
+        /// not saved are replaced. If the file cannot be read, the exception is thrown and nothing changes.
+        /// </summary>
+        public static void Reload()
+        {
+            OnChanged(Load());
+        }
+
+        // Reads and applies the settings file. Returns the names of the settings that took a new value.
+        private static List<string> Load()
+        {
+            s_Lock.EnterWriteLock();
+            try
+            {
+                // Parse the whole file before touching any setting.
+                XDocument doc = XDocument.Load(new StringReader(File.ReadAllText(SettingsPath)));
+
+                var before = s_Settings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value);
+                var missing = new HashSet<string>(s_Settings.Keys, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var root in doc.Elements("SystemSettings").Elements())
+                {
+                    foreach (var setting in root.Elements())
                     {
-                        foreach (var setting in root.Elements())
-                        {
-                            string name = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", root.Name, setting.Name);
-                            try
-                            {
-                                Set(name, setting.Value);
-                            }
-                            catch (Exception ex)
-                            {
-                                s_Logger.ErrorFormat("Invalid setting name [{0}] or value [{1}] found in {2}.", name, setting.Value, c_Filename);
-                                s_Logger.ErrorFormat("  {0}", ex.Message);
-                            }
+                        string name = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", root.Name, setting.Name);
+                        missing.Remove(name);
+                        try
+                        {
+                            Assign(name, setting.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            s_Logger.ErrorFormat("Invalid setting name [{0}] or value [{1}] found in {2}.", name, setting.Value, c_Filename);
+                            s_Logger.ErrorFormat("  {0}", ex.Message);
                         }
                     }
-
-                }
-                else
-                {
-                    Save();
-                }
-            }
-            catch (Exception ex)
-            {
-                s_Logger.Error("Exception while initializing SystemSettings.", ex);
-            }
+                }
+
+                foreach (string name in missing)
+                {
+                    AssignDefault(name);
+                }
+
+                return before.Where(kvp => s_Settings[kvp.Key].Value != kvp.Value).Select(kvp => kvp.Key).ToList();
+            }
+            finally
+            {
+                // Ensure the ReaderWriterLock is exited.
+                s_Lock.ExitWriteLock();
+            }
+        }
+
+        // Call this only after the lock has been released.
+        private static void OnChanged(ICollection<string> names)
+        {
+            var handler = Changed;
+            if ((handler != null) && (names.Count > 0))
+                handler(null, new SettingsChangedEventArgs(names));
         }
 
         public static string Get(string name)
@@ -120,6 +171,13 @@
         }
 
         public static void Set(string name, object value)
+        {
+            if (Assign(name, value))
+                OnChanged(new string[] { name });
+        }
+
+        // Validates and stores one value. Returns true if the setting took a new value.
+        private static bool Assign(string name, object value)
         {
             s_Lock.EnterWriteLock();
             try
@@ -179,9 +237,9 @@
                         }
                 }
 
+                bool changed = (s_Settings[name].Value != s.Value);
                 s_Settings[name] = s;
-
-
+                return changed;
             }
             finally
             {
@@ -191,6 +249,13 @@
         }
 
         public static void Reset(string name)
+        {
+            if (AssignDefault(name))
+                OnChanged(new string[] { name });
+        }
+
+        // Puts one setting back to its default. Returns true if the setting took a new value.
+        private static bool AssignDefault(string name)
         {
             if (!s_Settings.ContainsKey(name))
                 throw new ArgumentException("Setting does not exist.", "name");
@@ -201,8 +266,10 @@
                 s_Lock.EnterWriteLock();
 
                 Setting s = s_Settings[name];
+                bool changed = (s.Value != s.Default);
                 s.Value = s.Default;
                 s_Settings[name] = s;
+                return changed;
             }
             finally
             {
@@ -213,17 +280,16 @@
 
         public static void Reset()
         {
+            var changed = new List<string>();
             try
             {
                 // Enter the write lock.
                 s_Lock.EnterWriteLock();
 
-                Setting s;
                 foreach (string name in s_Settings.Keys.ToList())
                 {
-                    s = s_Settings[name];
-                    s.Value = s.Default;
-                    s_Settings[name] = s;
+                    if (AssignDefault(name))
+                        changed.Add(name);
                 }
             }
             finally
@@ -231,11 +297,13 @@
                 // Ensure the ReaderWriterLock is exited.
                 s_Lock.ExitWriteLock();
             }
+
+            OnChanged(changed);
         }
 
         public static void Save()
         {
-            string path = System.IO.Path.Combine(Util.SystemFolder, c_Filename);
+            string path = SettingsPath;
 
             // Enter the read lock only.
             s_Lock.EnterReadLock();
@@ -325,6 +393,24 @@
     }
 
 
+    /// <summary>Tells which settings took a new value.</summary>
+    public sealed class SettingsChangedEventArgs : EventArgs
+    {
+        internal SettingsChangedEventArgs(IEnumerable<string> names)
+        {
+            this.Names = names.ToList().AsReadOnly();
+        }
+
+        /// <summary>Gets the full names of the settings, as a read-only list.</summary>
+        public IList<string> Names { get; private set; }
+
+        /// <summary>Returns true if the named setting took a new value. Case is ignored.</summary>
+        public bool Contains(string name)
+        {
+            return this.Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     internal struct Setting
     {
         internal enum eType
